When an uninstall gets nowhere because the program has no uninstaller or its uninstaller won't start, the result message only reports that and leaves the user stuck. Single and batch results should point to Force uninstall in those cases, and only those.

Today the single-result text opens with one sentence per status, and for UninstallerFailed that sentence is just "The uninstaller could not be started." The batch result lists each incomplete app under "Not fully removed:" with its name and a short phrase for its status, then goes straight to the dialog. Both say what went wrong, and neither says what to do next. For a missing or unstartable uninstaller, trying again the same way will most likely end the same, while removal by identity does not depend on the uninstaller at all.

I want one tip and one rule for when it applies, used in both places, so the two messages cannot drift apart. Extending the status sentences themselves would be shorter for the single case, but the same words in the batch phrases would repeat the advice on every bullet. A separate paragraph leaves the existing sentences and bullets as they are and lets the batch show the tip once, after the list. The rule covers NoUninstaller and UninstallerFailed only. TimedOut says the uninstaller was left running, so pushing a forced removal at that moment would be bad advice, and Cancelled is the user's own choice.

With UninstallerFailed, the single text now starts "The uninstaller could not be started." and continues with whatever leftover or restore-point text follows. Under the new lines the tip sits between the two as its own paragraph. A batch with two incomplete apps, one NoUninstaller and one TimedOut, gives two bullets today; it will give the same two bullets followed by a single tip. If both are TimedOut, the text does not change.

The comment that describes the order of the single text has to mention the tip. The wording must suit one app as well as several, so it speaks of a program in general. Tests should pin that the tip appears for exactly those two statuses, that it appears once however many apps qualify, and that a TimedOut or Cancelled result carries none. I still have to check that the tip's "Force uninstall" matches the label users see on the command. The constructor takes the same lock inspector and settings, so the app's startup code is unaffected.

@@ -219,6 +219,12 @@
             {
                 sb.Append($"\n  • {item.Application.DisplayName} — {Describe(item.Status)}");
             }
+
+            // Shown once after the list, however many of the apps it applies to.
+            if (incomplete.Any(i => CanForceInstead(i.Status)))
+            {
+                sb.Append(ForceTip);
+            }
         }
 
         MessageDialog.Inform("Uninstall selected — result", sb.ToString());
@@ -277,10 +283,21 @@
         _ => status.ToString(),
     };
 
+    /// <summary>
+    /// Paragraph for single and batch results, added when <see cref="CanForceInstead"/> holds.
+    /// </summary>
+    private const string ForceTip =
+        "\n\nTip: when the uninstaller is missing or does not start, use Force uninstall — it removes a " +
+        "program by identity, and whatever it removes goes to Quarantine.";
+
+    // A timed-out uninstaller may still be running, so it does not qualify.
+    private static bool CanForceInstead(UninstallFlowStatus status) =>
+        status is UninstallFlowStatus.NoUninstaller or UninstallFlowStatus.UninstallerFailed;
+
     private string Describe(UninstallFlowResult result, UninstallReport? quarantineReport)
     {
-        // Starts with one sentence for the status, then appends at most one leftover paragraph
-        // and, last, a restore-point note.
+        // Starts with one sentence for the status, then appends the Force uninstall tip where it
+        // applies, at most one leftover paragraph and, last, a restore-point note.
         var sb = new StringBuilder(result.Status switch
         {
             UninstallFlowStatus.Removed => "Uninstalled successfully — the application is no longer listed.",
@@ -295,6 +312,11 @@
             _ => "Unknown result.",
         });
 
+        if (CanForceInstead(result.Status))
+        {
+            sb.Append(ForceTip);
+        }
+
         // The branches are exclusive and checked in order. First comes a successful report with
         // removals, then a failed report. Next is a successful report with no removals, read as
         // protected shared components. Last, with no report at all, come leftovers that were found
